A room card treats a full room like any other. Its button still reads as an invitation to join, and pressing it requests the join and moves the player to the room screen, though there is no place left. Pressing join on a room that was full when its card was filled should do nothing. Whoever sets up the card should be able to give full rooms their own button caption and to leave them out of the list; by default they stay listed with today's caption. Other code should be able to ask whether a card's room is full. Rooms without a player limit never count as full.

OnJoin has no condition at all today. It hands the stored _roomID and guid to NetworkManager.Instance.JoinRoom and then immediately calls HomeUIController.Instance.GoToRoom. Nothing between the two looks at whether the room can accept another player, so the screen change happens for a room with no free place just as it does for an open one. The server presumably refuses the join, which leaves the player on a room screen for a room they are not in.

The information needed to avoid this is already at hand. SetupRoomCard receives the RoomInfo, and the header comment says the card shows the member count. The count is treated purely as something to display, and no state about free places survives until the button is pressed. So the gap is that setup remembers the name and GUID but not whether there was room, and OnJoin has nothing to ask.

I want the fullness decided in one place, from playerCount and maxPlayers, and stored when the card is filled. The obvious test, playerCount at or above maxPlayers, is wrong on its own: in Photon a maxPlayers of 0 means no limit, so every such room would look full. The rule therefore needs a positive maximum first. I use at or above rather than equality so that a count that overshoots for a moment still reads as full.

Some values make it concrete. With 4 players of 4, pressing join today calls JoinRoom and then GoToRoom; afterwards the card is full and OnJoin returns before either call. With 3 of 4 the card is not full and both calls run in the same order with the same arguments as now. With 5 players and a maximum of 0, the positive-maximum check fails, the card is not full, and joining works as it does today.

The state has to be set at the very start of setup, next to _roomID and _roomName, because setup can return false further on, for instance when the Photon flag differs. If fullness were computed at the end, a card whose setup stopped early would carry the new room's name with the previous room's fullness. Setting them together keeps them describing the same room, and it also means a card that is filled again with an open room loses its full state.

For the caption I prefer a language text ID that is configured on the card over a hard-coded new one. The button already takes its text from LanguageTextManager with IDS_JOIN, and I cannot assume that the language tables hold an entry for a full room. When the ID is left unset, the button keeps the IDS_JOIN text, so existing prefabs look the same. Swapping the caption also avoids relying on a disabled look for the button, which the prefab may not have artwork for.

Awake needs care here. It writes the join caption unconditionally, and if a card is filled while its object is still inactive, Awake runs later and would overwrite the caption for a full room. Having both Awake and setup choose the caption from the stored state makes the order irrelevant. On a fresh card the state is false, so Awake still produces the IDS_JOIN text.

Leaving full rooms out fits the existing contract, since returning false from setup is already how a room is rejected. RoomCardListController stores that result as visible for each room, so a false for a full room should drop it from the list in the same way as a locked level. It calls setup again on a card later without using the result, which is fine because the refusal in OnJoin does not depend on it. The option has to be off by default, because friends looking for each other may well want to see that a room exists even when it is full.

The limitation I accept is that fullness is a snapshot. If somebody leaves after the card is filled, the card keeps refusing until the next setup; I expect the list to refill its cards when the room list changes, but that still has to be checked. The opposite race, where the last place goes between setup and the press, is not solved either: the card believes there is room and proceeds exactly as it does today. Only the server can settle that one.

Tests should pin the boundary at 3 of 4, 4 of 4 and any count with a maximum of 0, and check that a full card triggers neither JoinRoom nor GoToRoom. They should also fill one card with a full room and then an open one, expecting the caption and the join to recover. With the hiding option off, a full room must get the same setup result as before; with it on, setup must return false. The header comment lists the reasons for a false result and describes OnJoin, so it has to mention both behaviours.

@@ -1,9 +1,11 @@
 /*
  * Fills one entry of a room list from a Photon RoomInfo and joins that room on request.
  * SetupRoomCard reads the room's custom properties and returns false if the Photon flag differs
- * from the local one, if the level cannot be resolved, or if its tower or level is locked.
+ * from the local one, if the level cannot be resolved, or if its tower or level is locked. It also
+ * returns false for a full room if the card is set to hide full rooms.
  * Otherwise it shows the level, stage and member count and returns true. OnJoin uses the room name
- * and GUID that setup stored, so it depends on an earlier setup.
+ * and GUID that setup stored, so it depends on an earlier setup. It does nothing if the room was
+ * full at that setup.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
     private bool _isLocked = false;
 
     /// <summary>
+    /// True if the room had no free place when the card was last set up.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return _isFull; }
+    }
+    private bool _isFull = false;
+
+    /// <summary>
     /// Holds the room name, which OnJoin passes as the room to join.
     /// </summary>
     private string _roomID;
@@ -27,11 +38,21 @@
     public SpriteText _membersInfo;
     public UIButton _joinButton;
 
+    /// <summary>
+    /// Language text ID shown on the join button of a full room. If unset, the join text stays.
+    /// </summary>
+    public string _fullTextID;
+
+    /// <summary>
+    /// If set, SetupRoomCard returns false for full rooms, which keeps them unlisted.
+    /// </summary>
+    public bool _hideFullRooms = false;
+
     private string guid;
 
     void Awake()
     {
-        _joinButton.Text = LanguageTextManager.GetString("IDS_JOIN");
+        UpdateJoinText();
     }
 
 	void Start () 
@@ -48,6 +69,14 @@
     {
         _roomID = roomInfo.name;
         _roomName.Text = NetworkManager.Instance.GetPlayerNameFull(roomInfo.name);
+
+        // Set before any return below, so that it always belongs to the room in _roomID.
+        _isFull = HasNoFreePlace(roomInfo);
+        UpdateJoinText();
+        if (_isFull && _hideFullRooms)
+        {
+            return false;
+        }
 
         // keyType only changes when a key matches one of the four names. An unmatched key is
         // handled with the type of the key before it, or as LevelID if it comes first.
@@ -130,8 +159,26 @@
         return true;
     }
 
+    private static bool HasNoFreePlace(RoomInfo roomInfo)
+    {
+        // A maximum of 0 means that the room has no player limit.
+        return roomInfo.maxPlayers > 0 && roomInfo.playerCount >= roomInfo.maxPlayers;
+    }
+
+    private void UpdateJoinText()
+    {
+        bool showFullText = _isFull && !string.IsNullOrEmpty(_fullTextID);
+        _joinButton.Text = LanguageTextManager.GetString(showFullText ? _fullTextID : "IDS_JOIN");
+    }
+
     public void OnJoin()
     {
+        // Stay on the list instead of going to the screen of a room that has no free place.
+        if (_isFull)
+        {
+            return;
+        }
+
         // guid keeps its value from an earlier setup if the latest room had no GUID key, and stays
         // null if no setup ever set it.
         NetworkManager.Instance.JoinRoom(_roomID,guid);
